Loading a window by type returns null when the prefab's window component is a different class, yet the instance stays in the scene and keeps the type's name in the registry. The caller holds nothing it can close. A typed load that cannot deliver the requested type should log an error and leave neither instance nor registration behind, without disturbing a window that already holds the name.

Both typed overloads of LoadUIWindow end the same way: they fetch the T component from the loaded object and return whatever comes back. When the prefab carries some other UIWindow, GetComponent gives null and the caller gets null, but the object itself is never cleaned up. The comment in the path overload admits that the window is still registered under the key. So null here does not mean that nothing was loaded. It means that a window exists which the caller has no reference to.

Suppose a caller asks for LoadUIWindow<ShopWindow> and the prefab holds a MailWindow. Today go is a live object registered as "ShopWindow", uiwindow is null, and null is returned without any message from these lines. A later load under that name probably fails as a duplicate, which points away from the real mistake. With the new lines the same call logs that the prefab has no component of type ShopWindow, destroys the instance along with its entry, and returns null. If the prefab does carry a ShopWindow, uiwindow is non-null, the new branch is skipped and the component is returned as before.

The tempting shortcut is to call DestroyUIWindow with the key whenever the component is missing. That is wrong in one case: a prefab with no UIWindow at all is, as far as I know, handed back without being registered, so the key may belong to an earlier, healthy window. Clearing by name alone would destroy that one and leave the stray object alive. The cleanup therefore compares the registered window's gameObject with the instance just loaded. Only when they match does it go through DestroyUIWindow; otherwise it destroys just the instance through DestroyUIPrefab. Both overloads need identical handling, so this belongs in one private helper.

Another option is to verify the type before anything is registered. That would mean teaching the string-keyed loaders about types, although they serve callers who only want a GameObject. Undoing the load in the typed overloads keeps the requirement where T is known. The visible difference is confined to the mismatch: a caller that ignores the null and relies on the stray window being on screen will no longer see it. I accept that, since the typed call has already failed at that point. The comment about the window staying registered also has to change, because it stops being true.

A test should load a prefab with the wrong window class through each overload and check that the result is null, the instance is gone, and GetUIWindow finds nothing under the name. A second case should register a valid window first, then load a prefab without any UIWindow under the same type, and check that the first window survives and is still found. A matching prefab should still return its component and stay registered.

@@ -70,9 +70,15 @@
             return null;
         }
 
-        // Null when the instance's UIWindow is not a T, though that window is still registered
-        // under this key.
+        // Without a T on the instance the load has failed, so the instance goes away together with
+        // any registration it made.
         T uiwindow = go.GetComponent<T>();
+        if (uiwindow == null)
+        {
+            Debug.LogError("The prefab at path: " + path + " has no component of type: " + uiname);
+            DiscardUIWindow(uiname, go);
+            return null;
+        }
         return uiwindow;   
     }
 
@@ -113,6 +119,22 @@
         return uiprefab;
     }
 
+    // Destroys an instance that a typed load cannot return, with the registration it made.
+    private void DiscardUIWindow(string sname, GameObject go)
+    {
+        // An instance without any UIWindow is not registered, so the key may belong to an earlier
+        // window, which has to survive.
+        UIWindow registered = GetUIWindow(sname);
+        if (registered != null && registered.gameObject == go)
+        {
+            DestroyUIWindow(sname);
+        }
+        else
+        {
+            DestroyUIPrefab(go);
+        }
+    }
+
     public T LoadUIWindow<T>(GameObject uiParent, GameObject uiPrefab) where T : UIWindow
     {
         string uiname = typeof(T).ToString();
@@ -123,6 +145,12 @@
         }
 
         T uiwindow = go.GetComponent<T>();
+        if (uiwindow == null)
+        {
+            Debug.LogError("The prefab: " + uiPrefab.name + " has no component of type: " + uiname);
+            DiscardUIWindow(uiname, go);
+            return null;
+        }
         return uiwindow;    
     }
 
